In the Dynam tab template, tabs 0 to 2 show a complete state driven by their DYNCSH variables, but tabs 3 and 4 never can. Their tab items declare only accessible and entered sources, so however far the user gets on those pages, the two tabs never appear complete. Tabs 3 and 4 should report completion the same way as the first three tabs, read from the matching DYNCSH3 and DYNCSH4 entries under CC Nodes. Their accessible state should still come from the shared SHT123 source, and their entered state should still come from UCSH3 and UCSH4.

Today the view model registers one variable property per CC Nodes entry it cares about, each a read-only getter over GetValue with a fixed DataPath. The five tabN_var items then combine those variables by "@" name into complete, accessible and entered states. Tabs 0 to 2 each get all three kinds. Tabs 3 and 4 get only AccessibleDataPaths (the shared "@sht123") and EnteredDataPaths ("@ucsh3" and "@ucsh4"). The summary on tab3_var says this outright: tabs 3 and 4 declare no CompleteDataPaths because no DYNCSH variable stands behind them.

That gap is the awkward part. The tab strip treats the first three tabs as pages whose completion can be shown, and the last two as pages that can only be reached and entered. From the user's side, tabs 3 and 4 look permanently unfinished next to their siblings. The fix is to give them complete sources of the same shape as the others. I expect the CC Nodes set carries DYNCSH3 and DYNCSH4 next to DYNCSH0 to DYNCSH2. That is the natural reading of the naming, but it still has to be checked against the node list before this ships.

The change follows the existing pattern exactly. I register dyncsh3 and dyncsh4 as CxvVariableProperty declarations on "@main.CC Nodes.DYNCSH3" and "@main.CC Nodes.DYNCSH4". Each gets the same read-only object getter as the other variables, so no setter is exposed. Then tab3_var gets CompleteDataPaths = { "@dyncsh3" } and tab4_var gets CompleteDataPaths = { "@dyncsh4" }. I place each new region directly before the ucsh region of the same tab. That keeps the file's loose grouping of "DYNCSH then UCSH" per tab, the same way dyncsh2 sits before ucsh2.

I considered pointing tabs 3 and 4 at an existing complete source, for instance reusing "@dyncsh2". That would invent a dependency between pages that the data does not express, and the other tabs never share complete sources. Only the accessible source is shared, and that is documented on sht123. Another option is a single combined variable for both tabs. That would break the one-variable-per-node pattern and could not tell tab 3 from tab 4. Separate properties per node is what the rest of the class does.

The comment on tab0_var requires that every "@" name match a property registered above in this class. Both new names are registered in regions that come before tab3_var and tab4_var, so that holds. The tab3_var summary becomes false and has to be rewritten. It should now say that tabs 3 and 4 take their complete state from DYNCSH3 and DYNCSH4 and still share SHT123 for accessibility. The comment on ucsh3 still holds, since UCSH3 and UCSH4 are still used only as entered paths. The sht123 comment about tab1_var through tab4_var also stays true. I add a short summary on dyncsh3 in the same style, noting that DYNCSH3 and DYNCSH4 feed only the complete paths of tab3_var and tab4_var.

Take a session where DYNCSH3 holds a value that the tab item machinery treats as complete. Under the present lines, tab3_var has no complete path at all, so its complete state does not depend on DYNCSH3 and the tab never shows as complete. Under the new lines, tab3_var reads "@dyncsh3" and tab 3 shows complete exactly as tab 2 does for DYNCSH2. If DYNCSH4 holds a not-complete value, tab 4 stays not complete, which matches today's appearance. The difference is that the state now follows the data. Accessible and entered behaviour for both tabs is unchanged, because those declarations keep their current paths.

Edge cases are mostly in the data. If a controller configuration lacks DYNCSH3 or DYNCSH4, the variable probably resolves the way any other missing CC Nodes entry does, and the complete state then stays off. That is no worse than today. No existing names are renamed or removed, and callers constructing MMMixer_Dynam_ViewModel directly keep working.

A test should open the view model as the existing tests do and check two things. First, dyncsh3 and dyncsh4 read from their DYNCSH paths. Second, driving DYNCSH3 to a complete value flips the complete state of tab3_var while tab4_var stays unaffected, and the reverse for DYNCSH4. It should also confirm that tab3_var and tab4_var still report accessibility from SHT123.

@@ -141,6 +141,24 @@
         }
         #endregion
 
+        #region dyncsh3
+        /// <summary>
+        /// DYNCSH3 and DYNCSH4 are referenced only as the complete paths of tab3_var and tab4_var.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration dyncsh3_Property = CxvPropertyDeclaration.Register("dyncsh3", typeof(MMMixer_Dynam_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.CC Nodes.DYNCSH3"
+        });
+
+        public object dyncsh3
+        {
+            get
+            {
+                return this.GetValue(dyncsh3_Property);
+            }
+        }
+        #endregion
+
         #region ucsh3
         /// <summary>
         /// UCSH3 and UCSH4 are referenced only as the entered paths of tab3_var and tab4_var.
@@ -159,6 +177,21 @@
         }
 
         #endregion
+        #region dyncsh4
+        public static readonly CxvPropertyDeclaration dyncsh4_Property = CxvPropertyDeclaration.Register("dyncsh4", typeof(MMMixer_Dynam_ViewModel), new CxvVariableProperty
+        {
+            DataPath = "@main.CC Nodes.DYNCSH4"
+        });
+
+        public object dyncsh4
+        {
+            get
+            {
+                return this.GetValue(dyncsh4_Property);
+            }
+        }
+        #endregion
+
         #region ucsh4
         public static readonly CxvPropertyDeclaration ucsh4_Property = CxvPropertyDeclaration.Register("ucsh4", typeof(MMMixer_Dynam_ViewModel), new CxvVariableProperty
         {
@@ -235,11 +268,12 @@
 
         #region tab3_var
         /// <summary>
-        /// Tabs 3 and 4 declare no CompleteDataPaths. Unlike tabs 0 to 2, they have no DYNCSH
-        /// variable behind a complete state.
+        /// Tabs 3 and 4 take their complete state from DYNCSH3 and DYNCSH4, like tabs 0 to 2, and
+        /// still share SHT123 for their accessible state.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMMixer_Dynam_ViewModel), new CxvTabItemProperty
         {
+            CompleteDataPaths = { "@dyncsh3" },
             AccessibleDataPaths = { "@sht123" },
             EnteredDataPaths = { "@ucsh3" }
         });
@@ -257,6 +291,7 @@
         #region tab4_var
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMMixer_Dynam_ViewModel), new CxvTabItemProperty
         {
+            CompleteDataPaths = { "@dyncsh4" },
             AccessibleDataPaths = { "@sht123" },
             EnteredDataPaths = { "@ucsh4" }
         });
